Multi-point annotations can read their points from the XML metafile, but there is no way to write them back in that form, so a line or vector annotation cannot round-trip through the metafile. The metafile loader also leaves the reader in different places depending on what the Points element holds. After a populated element it sits past the end tag. After an empty one it sits on the element itself or on its end tag. Subclasses should be able to write points to an XmlWriter in the existing layout, and loading should always leave the reader just after Points.

The class holds a public list of points and handles their storage for its subclasses. There are three storage routines today. SavePoints writes to the IBPXMLMarkup interface. It emits a Points element containing one Point element per entry, with X under Left and Y under Top. LoadPoints has two overloads. One reads the same layout back through IBPXMLMarkup, using FindElement, FindChild and FindSibling. The other reads it from a metafile through a System.Xml XmlReader. The line and vector annotations call SavePoints and LoadPoints from their own SaveProperties and LoadProperties, after their own attributes. They also override a LoadProperties that takes an XmlReader, so the metafile reader is a real entry point.

The gap is that the metafile side is one-way. There is a reader for XmlReader but no writer for XmlWriter. Any code that wants to produce a metafile containing an annotation's points has to build the Points and Point elements itself. It also has to copy the element and attribute names exactly, or the loader will not find them. Those four names appear as bare literals in every routine: "Points", "Point", "Left" and "Top". Nothing ties them together except a comment saying both loaders read the same names.

The second problem is in LoadPoints(XmlReader), and its own comment admits it. After ReadToDescendant("Points") succeeds, the method calls ReadToDescendant("Point"). Only when a Point is found does it loop with ReadToNextSibling and then call ReadEndElement to consume the Points end tag. If Points is written as an empty element, ReadToDescendant("Point") returns false straight away and the reader stays on Points. If Points has an end tag but no Point children, ReadToDescendant reads forward to the Points end tag and stops there, and nothing consumes it. So the caller gets one of three positions depending on content. An XmlWriter writes a Points element with no children as an empty element. A writer that follows the existing layout would therefore regularly produce exactly the case the reader handles differently. Adding the writer without fixing the reader would make an annotation with no points leave the reader somewhere its subclass probably does not expect.

Take the fragment <Line><Points/></Line> with the reader on Line. Today Points is found, the list is cleared, ReadToDescendant("Point") returns false, and the method returns with the reader still on the empty Points element. Now take <Line><Points><Point Left="1" Top="2"/></Points></Line>. The list becomes the single point (1,2), the loop ends on the Points end tag, ReadEndElement consumes it, and the reader ends on the Line end tag. The populated case is the one the subclasses were probably written against, so that is the position I want every case to reach.

For the reader I want the Point loop confined to the Points element, with one uniform step past Points afterwards. XmlReader.ReadSubtree gives exactly that. I call it while positioned on Points, Read once on the subtree reader to land on Points, then run the same ReadToDescendant and ReadToNextSibling loop against the subtree reader. When the subtree reader is disposed, the outer reader sits on the Points end tag, or on Points itself if it was empty. A single reader.Read() then moves past it in both cases. With the two fragments above, the empty case ends on the Line end tag with an empty list. The populated case ends on the Line end tag with (1,2), the same as today.

I considered patching the existing code instead, with a check of IsEmptyElement and a second branch that calls ReadEndElement when no Point was found. That means three exits to keep in step, and it still relies on ReadToDescendant stopping on the right end tag. The subtree approach leaves only one place that moves the outer reader past Points, so it is the simpler thing to reason about. ReadSubtree is part of the same System.Xml API already imported, and the subtree reader is IDisposable, so a using block fits.

The point parsing inside the loop stays as it is. Convert.ToInt32 on GetAttribute still turns a missing attribute into 0, because GetAttribute returns null and Convert maps null to zero. Malformed text still throws a FormatException. Changing that would change what existing metafiles load to, and the task is not about validation. The rule that the list is cleared only when a Points element exists also stays. Without one, the current points are kept exactly as before.

For the writer I add a protected virtual SavePoints overload that takes an XmlWriter. It mirrors the IBPXMLMarkup version: WriteStartElement for Points, then for each point a Point element with Left and Top written via WriteAttributeString, using Convert.ToString on the coordinates just as the markup writer does. Then it closes Points. The numbers are therefore formatted the same way in both stores. The same ordering rule applies, because it writes a child element. The attributes of the enclosing element have to be written first, which is how the subclasses already call the markup version.

Making it an overload rather than a new name keeps the vocabulary of the class together. It should not disturb existing callers. The line annotation calls this.SavePoints and the vector annotation calls base.SavePoints, both with an IBPXMLMarkup argument, and overload resolution still picks the markup version for them. The new overload has no CLSCompliant attribute, because XmlWriter is a CLS-compliant type, matching the existing XmlReader loader.

To keep all four routines agreeing on the layout, I introduce private constants for the two element names and the two attribute names. I use them in both writers and both loaders, replacing the literals. The constants are private, so no subclass sees a new member, and their values are exactly the current strings. The stored format therefore does not change for either the markup store or the metafile. The comment in the markup SavePoints that mentions both loaders becomes stale once there are two writers, so I reword it to say that every writer and loader shares the names. I also replace the placeholder class summary with one that describes the stored layout, since the layout is now shared across more routines.

The comments in SaveProperties and LoadProperties stay true. Points are still neither written nor read there, and subclasses still call the point routines after their own attributes. The comment in the XmlReader loader about reading enclosing attributes first also stays true, because the method still begins with ReadToDescendant on the outer reader. The comment about ReadEndElement and the empty case becomes false, so it is replaced by one describing the uniform step past Points.

Tests should pin the round trip and the reader position. Writing a list of points with the XmlWriter overload inside some enclosing element, then loading it with the XmlReader overload, should reproduce the same points in the same order, including negative coordinates. An empty list should come back empty, with the reader positioned on the enclosing end tag. The same should hold for a hand-written <Points></Points> with whitespace inside and for a Points element containing only unrelated children. Another test should confirm that with no Points element at all, a preloaded list survives untouched. A last one should check that the markup writer still emits the same element and attribute names as before.

@@ -8,7 +8,8 @@
 namespace Obnevio.BatchProcessor.ComponentModel.Annotations
 {
 	/// <summary>
-	/// Summary description for MultiPointAnnotation.
+	/// Annotation made of a list of points, stored as a Points element holding one Point element
+	/// per point, with X written as Left and Y as Top.
 	/// </summary>
 	public class MultiPointAnnotation:StyledAnnotation
     {
@@ -16,6 +17,13 @@
         /// Points of this annotation.
         /// </summary>
         public List<System.Drawing.Point> Points = new List<System.Drawing.Point>();
+        /// <summary>
+        /// Element and attribute names of the stored points, shared by every writer and loader.
+        /// </summary>
+        private const string PointsElement = "Points";
+        private const string PointElement = "Point";
+        private const string LeftAttribute = "Left";
+        private const string TopAttribute = "Top";
         /// <summary>
         /// MultiPointAnnotation constructor.
         /// </summary>
@@ -32,19 +40,38 @@
     {
       // Writes a child element, so it must run after every attribute of the enclosing element is
       // written; VectorAnnotation calls it last for that reason.
-      writer.WriteStartElement("Points", "");
+      writer.WriteStartElement(PointsElement, "");
       int c = this.Points.Count;
       for (int i = 0; i < c; i++)
          {
          Point p = this.Points[i];
-         writer.WriteStartElement("Point", "");
-         // X is stored as Left and Y as Top, and both loaders read the same names.
-         writer.WriteAttribute("Left", Convert.ToString(p.X));
-         writer.WriteAttribute("Top", Convert.ToString(p.Y));
+         writer.WriteStartElement(PointElement, "");
+         // X is stored as Left and Y as Top; every writer and loader uses the same names.
+         writer.WriteAttribute(LeftAttribute, Convert.ToString(p.X));
+         writer.WriteAttribute(TopAttribute, Convert.ToString(p.Y));
          writer.WriteEndElement(); // Point
          }
       writer.WriteEndElement(); // Points
     }
+
+    /// <summary>
+    /// Writes the points of this annotation to the metafile.
+    /// </summary>
+    /// <param name="writer">XmlWriter positioned inside the enclosing element</param>
+    protected virtual void SavePoints(XmlWriter writer)
+      {
+      // Same layout as the IBPXMLMarkup writer, so LoadPoints(XmlReader) reads it back. It writes a
+      // child element, so every attribute of the enclosing element must be written first.
+      writer.WriteStartElement(PointsElement);
+      foreach (Point p in this.Points)
+         {
+         writer.WriteStartElement(PointElement);
+         writer.WriteAttributeString(LeftAttribute, Convert.ToString(p.X));
+         writer.WriteAttributeString(TopAttribute, Convert.ToString(p.Y));
+         writer.WriteEndElement(); // Point
+         }
+      writer.WriteEndElement(); // Points
+      }
 
 
     /// <summary>
@@ -56,21 +83,21 @@
     {
       // Points is cleared only when the element is present, so without it the current points are
       // kept.
-      if (reader.FindElement("Points"))
+      if (reader.FindElement(PointsElement))
          {
          this.Points.Clear(); // remove default points previously loaded
-         if (reader.FindChild("Point"))
+         if (reader.FindChild(PointElement))
             {
             do
                {
                Point curPoint = new Point();
                //Load all points
-               int x = Convert.ToInt32(reader.ReadAttribute("Left"));
+               int x = Convert.ToInt32(reader.ReadAttribute(LeftAttribute));
                curPoint.X = x;
-               int y = Convert.ToInt32(reader.ReadAttribute("Top"));
+               int y = Convert.ToInt32(reader.ReadAttribute(TopAttribute));
                curPoint.Y = y;
                this.Points.Add(curPoint);
-               } while (reader.FindSibling("Point"));
+               } while (reader.FindSibling(PointElement));
             }
          }
     }
@@ -82,22 +109,28 @@
       {
       // ReadToDescendant moves the reader forward, so the attributes of the enclosing element must
       // be read before this is called.
-      if (reader.ReadToDescendant("Points"))
+      if (reader.ReadToDescendant(PointsElement))
          {
          this.Points.Clear(); // remove default points previously loaded
-         if (reader.ReadToDescendant("Point"))
+         // Reading through a subtree keeps the Point loop inside Points, whatever Points contains.
+         using (XmlReader points = reader.ReadSubtree())
             {
-            do
+            points.Read(); // move onto Points itself
+            if (points.ReadToDescendant(PointElement))
                {
-               Point curPoint = new Point();
-               curPoint.X = Convert.ToInt32(reader.GetAttribute("Left"));
-               curPoint.Y = Convert.ToInt32(reader.GetAttribute("Top"));
-               this.Points.Add(curPoint);
-               } while (reader.ReadToNextSibling("Point"));
-            // Consumes the Points end tag; with an empty Points element the reader is left on
-            // Points itself.
-            reader.ReadEndElement();
+               do
+                  {
+                  Point curPoint = new Point();
+                  curPoint.X = Convert.ToInt32(points.GetAttribute(LeftAttribute));
+                  curPoint.Y = Convert.ToInt32(points.GetAttribute(TopAttribute));
+                  this.Points.Add(curPoint);
+                  } while (points.ReadToNextSibling(PointElement));
+               }
             }
+         // Closing the subtree leaves the reader on the Points end tag, or on Points itself when it
+         // is an empty element; one more Read steps past it, so the reader always ends on the node
+         // that follows Points.
+         reader.Read();
          }
       }
 
